The setters for the three Formato and three Testo strings on TipoIndicatore all spell out the same store-then-notify steps, so the only things that differ, the field and the property name, are hard to pick out. Those steps should be stated once for these six strings. Every assignment must still store the value and raise the change notification under the same property name as today.

Each of the six setters, from Formato1 to Testo3, does exactly two things: it writes the incoming value to its backing field, then calls OnPropertyChanged with its own name as a string literal. The pattern is right, but it is written out six times. The likely mistake in such a run is a copied setter that keeps its neighbour's field or literal, and that compiles without complaint. With the shared steps in one place, each setter is left with only the field and the name, side by side on one line, where a mismatch stands out.

I put the two steps in a private method, ImpostaStringa, which takes the field by reference, the new value and the property name. Each setter becomes a single line in the same shape as the getter above it. I keep the method typed to string and not generic, because these six numbered strings are the run I want to tidy. Making it protected or moving it to the base class would touch a wider contract than this needs. I also keep the name as an explicit literal. Having the compiler supply the caller's name would shorten the calls a little more, but it needs another import and relies on a language feature the project may or may not target; that would have to be checked first.

The order inside the method matters. The field is assigned before OnPropertyChanged is called, as it is today, so a handler that reads the property back during the notification gets the new value. I also do not add a check for an unchanged value. At present, assigning the same string twice notifies twice, and something may lean on that to refresh, so skipping the second notification would be a change of behaviour and not a tidy-up.

Two inputs show the equivalence. Setting Formato2 to "N2" now puts "N2" in m_Formato2 and calls OnPropertyChanged("Formato2"); through ImpostaStringa, campo refers to m_Formato2, receives "N2", and the same call follows with "Formato2". Setting Testo3 to null now stores null in m_Testo3 and notifies "Testo3", and it still does, because the method neither inspects nor replaces the value.

The public properties keep their names, types and accessors, so Indicatore, which exposes an ObservableCollection of TipoIndicatore as Tipi, needs no adjustment. The constructor goes on assigning TipoUno and TipoDue as it does. A test should go through all six properties, assign a distinct string to each, and check that the getter returns it and that exactly one notification arrives with the matching name. It should also assign the same value again and expect a second notification, and read the property inside the handler to pin down the order. Such a test should pass on both the present setters and the new ones, which is the point of the exercise.

@@ -69,66 +69,42 @@
         public string Formato1
         {
             get { return m_Formato1; }
-            set
-            {
-                m_Formato1 = value;
-                this.OnPropertyChanged("Formato1");
-            }
+            set { this.ImpostaStringa(ref m_Formato1, value, "Formato1"); }
         }
 
         private string m_Formato2;
         public string Formato2
         {
             get { return m_Formato2; }
-            set
-            {
-                m_Formato2 = value;
-                this.OnPropertyChanged("Formato2");
-            }
+            set { this.ImpostaStringa(ref m_Formato2, value, "Formato2"); }
         }
 
         private string m_Formato3;
         public string Formato3
         {
             get { return m_Formato3; }
-            set
-            {
-                m_Formato3 = value;
-                this.OnPropertyChanged("Formato3");
-            }
+            set { this.ImpostaStringa(ref m_Formato3, value, "Formato3"); }
         }
 
         private string m_Testo1;
         public string Testo1
         {
             get { return m_Testo1; }
-            set
-            {
-                m_Testo1 = value;
-                this.OnPropertyChanged("Testo1");
-            }
+            set { this.ImpostaStringa(ref m_Testo1, value, "Testo1"); }
         }
 
         private string m_Testo2;
         public string Testo2
         {
             get { return m_Testo2; }
-            set
-            {
-                m_Testo2 = value;
-                this.OnPropertyChanged("Testo2");
-            }
+            set { this.ImpostaStringa(ref m_Testo2, value, "Testo2"); }
         }
 
         private string m_Testo3;
         public string Testo3
         {
             get { return m_Testo3; }
-            set
-            {
-                m_Testo3 = value;
-                this.OnPropertyChanged("Testo3");
-            }
+            set { this.ImpostaStringa(ref m_Testo3, value, "Testo3"); }
         }
         /// <summary>
         /// Both value sets are assigned through the property setters, so change notifications for
@@ -140,5 +116,12 @@
             this.TipoDue = new ValoriIndicatore();
         }
 
+        // Stores first, then notifies, so a handler reads the new value.
+        private void ImpostaStringa(ref string campo, string valore, string nomeProprieta)
+        {
+            campo = valore;
+            this.OnPropertyChanged(nomeProprieta);
+        }
+
     }
 }
